Resuming a paused single-player game drops the player straight back into the action: the menu closes and time runs again on the same click, with no moment to get ready. We want an optional short wait after Resume, set in whole seconds per menu and off by default. The remaining seconds show on the resume label while the game stays frozen. Pressing Resume again changes nothing. Opening settings, help, logout or exit, or hiding or reshowing the menu, calls the wait off. Multiplayer, and menus outside a game, resume at once as today.

The resume handler does everything in one go. It plays the click sound, calls Hide and sets Time.timeScale to 1, so the world moves again in the very frame in which the menu disappears. The player's pointer is still where the resume button was, and whatever was happening at the moment of the pause carries on immediately. That is the gap I want to close, and it sits in this class because this handler is where the menu gives time back.

I want the wait to be an option rather than a new fixed behaviour. A public integer, resumeCountdown, fits beside the other public fields that are assigned on the component, and its default of 0 means no wait. Existing menus therefore keep resuming on the click until somebody sets a number. A negative value also means no wait, because the handler asks for a value greater than 0.

Two examples show the difference. Today a click on resume in a frozen single-player game hides the menu and puts the time scale at 1 before the handler returns. With resumeCountdown at 0 the new handler goes straight to ResumeGame, which makes the same two calls in the same order. With it at 3, the click leaves the menu open and the scale untouched, and the label reads 3. When half of the time has gone, 1.5 seconds remain and the label reads 2, because I round up. Once nothing remains, ResumeGame runs.

The wait only makes sense where a game is actually standing still. The in-game hud opens this menu with Show(true) and the multiplayer hud with Show(true, true), so the two stored flags already tell me which case I am in. I require isIngame and not isMulti. A multiplayer match has no frozen time to hand back, and a menu opened outside a game has no action to get ready for.

I also check that Time.timeScale is 0 at the moment of the click. Show probably sets it to 0 for single player, but other code could have set time running again while the menu is still up. Counting down over a game that is already moving would be worse than useless, since the player would watch it run behind a menu that refuses to close. In that case the handler falls through to the immediate path.

Measuring the wait needs care, because scaled time does not advance at a scale of 0. A WaitForSeconds would never finish, and Time.deltaTime would stay at 0. Time.realtimeSinceStartup keeps moving regardless, so the coroutine yields once per frame and subtracts the real time that has passed since the previous frame.

Real time has its own trap. If the application is suspended during the count, the clock may have jumped by a minute when the next frame arrives, and a plain end time would then start the game the instant the player returns. I cap what a single frame can take off at a quarter of a second. With 2.4 seconds left and a 60-second gap, the remainder becomes 2.15 and the label still reads 3. The cost is that a device running below four frames per second waits somewhat longer, which I accept.

I choose a coroutine over an Update method. AuiWindow may have an Update of its own, and declaring another one here could hide it, which I would have to check first. The coroutine also exists only while a count is running, so an idle menu does no extra work each frame. I start it by name because that lets CancelResumeCountdown stop it by name without keeping a handle.

The number goes on the resume label, since that is the text the player has just clicked and it needs no new scene object. The class treats its label fields as optional, so the coroutine writes only if textResume is assigned, and without it the wait still runs silently. I write the text only when the whole number changes, which avoids building a new string every frame.

The menu stays open during the count, so its other buttons can still be clicked. Opening the settings window and then having the game start underneath it would be a poor result, and a logout or exit question left on screen over a running game would be worse. Settings, help, logout and exit therefore call CancelResumeCountdown as their first step. The game stays frozen, because the count never touches the time scale until it ends, and the player presses resume again when ready.

A second press on resume during the count needs a rule too. Skipping the rest would let an accidental double click defeat the feature, and restarting would make an impatient player wait longer. I let the handler return at once while isCountingDown is set, before the sound is played, so the extra click has no effect at all.

Hide and Show are public, so either can arrive from outside in the middle of a count. Hide cancels first; otherwise a surviving coroutine could set the time scale after the caller has taken the menu away. Show cancels before it stores its new flags, which also clears a stale isCountingDown if the object was deactivated without going through Hide, since Unity stops coroutines in that case but leaves my field alone. Without that reset the resume button would stay dead. When no count is running the cancel returns immediately, so ordinary calls to either method gain no other effect.

The end of the count has an ordering detail. ResumeGame calls Hide, and Hide calls the cancel, which would then try to stop the coroutine that is still executing. I clear isCountingDown before calling ResumeGame, so the cancel sees nothing to do. The label is left on its last number at that point, which is harmless because the menu is being hidden and Show probably writes the label afresh; a cancelled count puts StringContent.buttonResume back itself, because there the menu may remain on screen. The comment on the stored flags has to name the resume handler as well, since it now reads both of them.

A test should pin the default first: with 0 set, one click hides the menu and leaves the scale at 1. With 3 set and Show(true), the scale should remain 0 after the click, the label should go through 3, 2 and 1, and the scale should become 1 only afterwards. Show(true, true) and Show(false) should both resume at once even with 3 set. Cancelling through settings, and separately through Hide, should leave the scale at 0 well past three seconds, and a later resume click after the settings case should begin again from 3.

@@ -4,8 +4,10 @@
  * Time.timeScale. Start wires each assigned button to its handler. The settings and tutorial
  * windows are instantiated from prefabs on first use and then reused, and Hide closes them
  * together with the menu. Logout and exit first ask a yes/no question, and the answer callback
- * loads a scene and sets the time scale back.
+ * loads a scene and sets the time scale back. Resuming a frozen single-player game can be delayed by
+ * a countdown shown on the resume label; see resumeCountdown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIPauseMenu : AuiWindow
@@ -24,11 +26,26 @@
 	public TextMesh textExit;
 	public ProcMultiLobby procMultiLobby;
 	
+	/// <summary>
+	/// Whole seconds counted down on the resume label before a frozen single-player game runs
+	/// again. With 0 the game resumes on the click itself.
+	/// </summary>
+	public int resumeCountdown = 0;
+	
+	/// <summary>
+	/// Most real time, in seconds, that one frame may take off the countdown. Keeps the count from
+	/// running out while the application is suspended.
+	/// </summary>
+	const float maxCountdownStep = 0.25f;
+	
 	UISettings uiSettings;
 	UITutorial uiTutorial;
 	
+	// True from the resume click until the countdown ends or is called off.
+	bool isCountingDown;
+	
 	/// <summary>
-	/// Stored by Show and read later by the settings, help and exit handlers, which run after Show
+	/// Stored by Show and read later by the resume, settings, help and exit handlers, which run after Show
 	/// has returned.
 	/// </summary>
 	bool isIngame;
@@ -59,6 +76,9 @@
 	
 	public void Show(bool isIngame, bool isMulti)
 	{
+		// A menu that is shown again starts without a running countdown.
+		CancelResumeCountdown();
+		
 		this.isIngame = isIngame;
 		this.isMulti = isMulti;
 		ShowModalWindow();
@@ -83,6 +103,9 @@
 	
 	public void Hide()
 	{
+		// A countdown left running would start the game after the menu has been taken away.
+		CancelResumeCountdown();
+		
 		// The child windows are closed first so that none stays open once the menu itself is
 		// hidden.
 		if(uiSettings != null && uiSettings.gameObject.active)
@@ -96,15 +119,73 @@
 	// On button events
 	void OnResumeClick(AuiButton button)
 	{
-		ExtSoundManager.PlayDirectUI("efs_button_click");
+		// Another click neither restarts nor shortens a running countdown.
+		if(isCountingDown)
+			return;
+		
+		ExtSoundManager.PlayDirectUI("efs_button_click");
+		// Only a single-player game that really stands still has something to wait for.
+		if(isIngame && !isMulti && resumeCountdown > 0 && Time.timeScale == 0)
+		{
+			isCountingDown = true;
+			// Started by name, so that CancelResumeCountdown can stop it by name.
+			StartCoroutine("CountDownToResume");
+		}
+		else
+		{
+			ResumeGame();
+		}
+	}
+	
+	void ResumeGame()
+	{
 		Hide();
 	
 		// Start TimeScale
 		Time.timeScale = 1;
 	}
 	
+	IEnumerator CountDownToResume()
+	{
+		// Scaled time does not advance while timeScale is 0, so the wait is measured in real time.
+		float remaining = resumeCountdown;
+		float lastTime = Time.realtimeSinceStartup;
+		int shownSeconds = 0;
+		while(remaining > 0)
+		{
+			int seconds = Mathf.CeilToInt(remaining);
+			if(seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				if(textResume != null) textResume.text = seconds.ToString();
+			}
+			
+			yield return null;
+			
+			float now = Time.realtimeSinceStartup;
+			remaining -= Mathf.Min(now - lastTime, maxCountdownStep);
+			lastTime = now;
+		}
+		
+		// Cleared first, so that Hide does not try to stop this coroutine from within itself.
+		isCountingDown = false;
+		ResumeGame();
+	}
+	
+	void CancelResumeCountdown()
+	{
+		if(!isCountingDown)
+			return;
+		
+		// The time scale is left alone: the game stays frozen until resume is clicked again.
+		StopCoroutine("CountDownToResume");
+		isCountingDown = false;
+		if(textResume != null) textResume.text = StringContent.buttonResume;
+	}
+	
 	void OnSettingsClick(AuiButton button)
 	{
+		CancelResumeCountdown();
 		ExtSoundManager.PlayDirectUI("efs_button_click");
 		// Created from the prefab on the first click and kept in the field, so later clicks reuse
 		// the same instance.
@@ -118,6 +199,7 @@
 	
 	void OnHelpClick(AuiButton button)
 	{
+		CancelResumeCountdown();
 		ExtSoundManager.PlayDirectUI("efs_button_click");
 		if(uiTutorial == null)
 		{
@@ -144,6 +226,7 @@
 	
 	void OnLogoutClick(AuiButton button)
 	{
+		CancelResumeCountdown();
 		ExtSoundManager.PlayDirectUI("efs_button_click");
 		ProcBase.ShowMsg(MultiStrContent.qstLogout, false, new MessageView.MsgButton[] {MessageView.MsgButton.yes, MessageView.MsgButton.no}, OnLogoutMessageClick);
 	}
@@ -163,6 +246,7 @@
 
 	void OnExitClick(AuiButton button)
 	{
+		CancelResumeCountdown();
 		ExtSoundManager.PlayDirectUI("efs_button_click");
 		ProcBase.ShowMsg(StringContent.msgQuestExitGame, false, new MessageView.MsgButton[] {MessageView.MsgButton.yes, MessageView.MsgButton.no}, OnExitMessageClick);
 	}
